When a device application file is written, its loader configuration always keeps the drive's communication parameters, and the calling code has no way to ask for anything else. That is awkward when a file is meant for another drive that must keep its own communication settings. Let the calling code choose, per upload object, to have them excluded. Anyone who does not choose must get the same file as today.

The loader configuration builder already has a switch for communication parameters, but the writing code calls ExcludeCommunicationParameter with a literal false. Whatever the caller wants, the answer is always "keep them". The safety parameters just below are handled differently: that part sits under the exportsSafety condition and is not a fixed answer. So the capability exists in the builder and is simply not reachable from outside. A file taken from one drive and loaded into a second one therefore probably brings the first drive's communication settings along, which is unwelcome if both sit on the same network.

I want a plain boolean property on the upload class, ExcludeCommunicationParameters, whose value goes to the builder in place of the literal. The other obvious home is the export options that the user fills in through a dialog. That would need a new control and a new member in code outside this class, and it would put an extra question in front of every user. A property is smaller and leaves room for the dialog to drive it later. The factory creates a new upload object with an object initializer that sets Context to one device, so a value per object is in practice a value per device, and a simple bool is enough. I see no need for a callback that decides device by device.

The default matters most. A bool property starts as false, which is exactly what the builder receives now, so the existing initializer compiles unchanged and produces the same configuration. The property must not carry the Dependency attribute that its neighbours have, because it is a choice made by the caller and not a service to be injected. Code that holds the object only through an interface will not see the property; it has to be set where the concrete type is known, such as at creation.

Two examples show the difference. With an object created as today, the builder gets false before and after. With ExcludeCommunicationParameters set to true, the present lines have no such setting and the builder would still get false; with the new line it gets true. The call stands before the exportsSafety check, so the choice applies equally to drives with and without safety data, and it does not influence the safety handling. The value is read at the moment of writing, so a caller has to set it before that and may change it between two writes.

A test should use a substitute loader configuration builder and pin down both values: false when nothing is set, true when the property is set. It is worth running the second case with and without safety data. What the loader does with the excluded state still has to be checked on a drive; I only pass the choice on. The comment claiming that communication parameters are always kept becomes false, so it has to change along with the call.

@@ -78,6 +78,21 @@
         [Dependency]
         public IDeviceModuleManager DeviceModuleManager { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the loader configuration of a written device
+        /// application excludes the communication parameters.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> to exclude the communication parameters, e.g. if the file is meant for another
+        /// drive that has to keep its own communication settings; <c>false</c> (default) to keep them.
+        /// </value>
+        /// <remarks>
+        /// This is a choice of the caller and not an injected service. It is read each time a device
+        /// application file is written, so it has to be set before the write starts. It does not
+        /// affect the handling of the safety parameters.
+        /// </remarks>
+        public bool ExcludeCommunicationParameters { get; set; }
+
         #endregion
 
         #region IFunctionStrategy Implementation
@@ -233,8 +248,9 @@
                 loaderConfigurationBuilder.AddDeviceModule(loaderConfiguration, slot, type, version);
             }
 
-            // Communication parameters are always kept in the loader configuration.
-            loaderConfigurationBuilder.ExcludeCommunicationParameter(loaderConfiguration, false);
+            // Communication parameters are kept in the loader configuration unless the caller asked
+            // for their exclusion. This applies with and without safety data.
+            loaderConfigurationBuilder.ExcludeCommunicationParameter(loaderConfiguration, this.ExcludeCommunicationParameters);
             if (exportsSafety)
             {
                 // Safety parameters are excluded only when the user chose NoSafeParameters; any
